The news list always shows the oldest items first, ordered by creation date. With more than a handful of stored items, the latest news ends up at the bottom and readers have to scroll past old entries to find it. Readers need a way on the news page to switch between oldest-first and newest-first. Their choice should hold while they open an item and come back, and also when the list refreshes after new news is fetched. Oldest-first stays the default so the page opens as it does now.

When the page appears, it reads every stored record through App.Database.GetNewsDetailsAllAsync. It then binds the list with records.OrderBy(t => t.CreatedOn).ThenBy(t => t.ExpireOn).ThenBy(t=>t.Priority), mapping each record to a NewsViewModel. After that it awaits GlobalFunctions.NewsDetails(3). If that returns true, it reads the records again and binds them with a second, identical copy of the ordering and mapping. The direction is fixed in both copies, so the page can only show the oldest creation date first. There is nothing a reader can use to change that.

The ordering is stated twice, once for the first fill and once for the refresh. Any option that touches the order has to apply to both, and to a third path as well: the moment the reader changes the option. So I am moving the read-sort-bind step into one private async method, ShowStoredNewsAsync, which returns a Task. OnAppearing calls it before the fetch and again when the fetch returns true. A toolbar click handler calls it after flipping the option.

Doing the read inside that method also avoids naming the record type. The file never names it; it only uses var and lambdas over its properties, and I want to keep it that way. Keeping the records in a field would force me to name the type. A helper that takes the records as a parameter would too. I also considered reversing the list that is already bound, but that has two problems. The NewsViewModel rows carry dates only as short-date strings, so they cannot be re-sorted properly. Reversing would also invert the ExpireOn and Priority tie-breaks, which should stay as they are. Reading from the database again is what the refresh path already does, so the toggle costs no more than that.

For the option itself, a bool field newestFirst starts as false, so the default stays oldest-first exactly as now. Only the primary key changes with it. It picks either records.OrderByDescending(t => t.CreatedOn) or records.OrderBy(t => t.CreatedOn). Both branches are the same ordered-enumerable type, so a conditional expression can hold them. The shared ThenBy(t => t.ExpireOn).ThenBy(t=>t.Priority) and the mapping follow once. Ties on creation date therefore break the same way in both modes. That seems right: the request is about how new an item is, not about flipping expiry or priority.

The control is a ToolbarItem created in the constructor and added to ToolbarItems. This needs no change to the XAML and uses only Xamarin.Forms types the file already imports. Its label names the order a tap switches to. It starts as "Newest first", and after a tap it reads "Oldest first". The Clicked handler is async void, like ListView_ItemSelected. It flips the flag, updates the label, and awaits ShowStoredNewsAsync. The new Task return type needs System.Threading.Tasks, so I add that import.

The choice lasts as long as the page instance does. Opening an item pushes NewsDetailsPage, and coming back runs OnAppearing again on the same instance, which reads newestFirst and keeps the chosen order. The dashboard and the master-detail page always push a fresh NewsPage, so each new visit opens oldest-first. That matches the default and needs no stored setting. Because the flag is read after the database await, an OnAppearing refresh that finishes after a tap still binds in the newly chosen order.

The empty case behaves as before. If the read returns null or no records, ShowStoredNewsAsync leaves ItemsSource alone. The same holds when it runs from the toggle: the flag and label still flip, and the next non-empty read uses the new order. When NewsDetails returns false, OnAppearing makes no second call, so the list from the first fill stays as it is. The comments that described the sort and the null case inside OnAppearing move with the code and now mention newestFirst. The header comment gains a sentence about the toolbar toggle.

Take two stored items, A created 1 March and B created 5 March. Today the list always shows A then B. With the new code the page still opens as A then B. After one tap on "Newest first" it shows B then A, and the label reads "Oldest first". Now take C and D, both created 5 March, with C expiring 10 March and D expiring 8 March. Today they show as D then C. In either mode they still show as D then C, because only the creation-date key changes direction.

A test should pin down the default oldest-first order, then the reversed creation-date order after one toggle. It should also check that equal creation dates keep ascending ExpireOn in both modes. Finally, a toggle on an empty database should leave the existing ItemsSource in place. The existing check that navigation lands on a NewsPage does not depend on any of this, and the NewsViewModel members that NewsDetailsPage reads stay unchanged.

@@ -2,9 +2,12 @@
  * Lists news records from the local database and opens a detail page for the tapped item. On each
  * appearance the list is first filled from stored records, then GlobalFunctions.NewsDetails runs
  * and, if it returns true, the records are read again and rebound with the same sort and mapping.
+ * A toolbar item switches the list between oldest-first and newest-first order and rebinds it
+ * from the stored records.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +17,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsPage : ContentPage
     {
+        // False keeps the original oldest-first order; the toolbar item flips it.
+        bool newestFirst;
+
+        readonly ToolbarItem sortOrderItem;
+
         public NewsPage()
         {
             InitializeComponent();
             listView.ItemSelected += ListView_ItemSelected;
+            sortOrderItem = new ToolbarItem { Text = "Newest first" };
+            sortOrderItem.Clicked += SortOrderItem_Clicked;
+            ToolbarItems.Add(sortOrderItem);
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -38,15 +49,40 @@
             }
         }
 
+        async void SortOrderItem_Clicked(object sender, EventArgs e)
+        {
+            newestFirst = !newestFirst;
+            // The label names the order a further tap switches to.
+            sortOrderItem.Text = newestFirst ? "Oldest first" : "Newest first";
+            await ShowStoredNewsAsync();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await ShowStoredNewsAsync();
+            // Only a true result triggers the second database read; otherwise the list filled
+            // above stays as it is.
+            var result = await GlobalFunctions.NewsDetails(3);
+            if (result)
+            {
+                await ShowStoredNewsAsync();
+            }
+        }
+
+        // Reads the stored records and binds them in the current order. A null or empty result
+        // leaves the current ItemsSource unchanged.
+        async Task ShowStoredNewsAsync()
+        {
             var records = await App.Database.GetNewsDetailsAllAsync();
             if (records != null && records.Count() > 0)
             {
-                // Rows run from oldest CreatedOn, with ties broken by ExpireOn and then Priority.
-                // A null or empty result leaves the current ItemsSource unchanged.
-                listView.ItemsSource = records.OrderBy(t => t.CreatedOn).ThenBy(t => t.ExpireOn).ThenBy(t=>t.Priority).Select(t => new NewsViewModel()
+                // Rows run from oldest CreatedOn, or from newest when newestFirst is set, with ties
+                // broken by ExpireOn and then Priority.
+                var ordered = newestFirst
+                    ? records.OrderByDescending(t => t.CreatedOn)
+                    : records.OrderBy(t => t.CreatedOn);
+                listView.ItemsSource = ordered.ThenBy(t => t.ExpireOn).ThenBy(t=>t.Priority).Select(t => new NewsViewModel()
                 {
                     Title = t.Heading,
                     CreatedAt = t.CreatedOn.ToShortDateString(),
@@ -55,25 +91,6 @@
                     ExpiryOn = t.ExpireOn.ToShortDateString(),
                     Id = t.Id
                 }).ToList();
-            }
-            // Only a true result triggers the second database read; otherwise the list filled
-            // above stays as it is.
-            var result = await GlobalFunctions.NewsDetails(3);
-            if (result)
-            {
-                records = await App.Database.GetNewsDetailsAllAsync();
-                if (records != null && records.Count() > 0)
-                {
-                    listView.ItemsSource = records.OrderBy(t => t.CreatedOn).ThenBy(t => t.ExpireOn).ThenBy(t=>t.Priority).Select(t => new NewsViewModel()
-                    {
-                        Title = t.Heading,
-                        CreatedAt = t.CreatedOn.ToShortDateString(),
-                        Description = t.Subheading,
-                        News = t.News,
-                        ExpiryOn = t.ExpireOn.ToShortDateString(),
-                        Id = t.Id
-                    }).ToList();
-                }
             }
         }
     }
